The audit settings accept values that quietly break the audit trail. A `RetentionDays` of zero or less makes the cleanup cutoff "now" or a date in the future, so every existing audit file counts as expired. A blank `AuditDirectory` puts audit files straight into the station base path. A zero or negative flush interval or buffer size leaves the flushing behaviour undefined.

Out-of-range values for these four settings should fall back to safe values. The audit history must never be wiped, or stored somewhere odd, because of a typo in the configuration.

Today every setting in these classes is a plain auto-property with an initializer. Whatever the configuration loader deserializes is stored as-is. The defaults are sensible: "logs/audit", 90 days, 5 seconds, 100 records. But nothing stops a config file from overriding them with values that make no sense. The defaults only apply when a key is absent, not when it is wrong.

The most damaging case is `RetentionDays`. The logger computes `DateTime.UtcNow.AddDays(-_config.RetentionDays)` as the cleanup cutoff. With `RetentionDays` at 0 the cutoff is the current instant, so every file already on disk is older than it. With -7 the cutoff lies seven days in the future, with the same result. An operator who writes 0 meaning "keep forever", or who makes a sign slip, loses the entire encrypted audit trail on the next cleanup pass. For an audit log that is the worst possible failure mode.

`AuditDirectory` is passed to `Path.Combine(StationRuntime.CFBasePath, _config.AuditDirectory)`. An empty or whitespace value yields the base path itself, or a whitespace-named folder under it. Audit files then mix with the station's own files, and retention cleanup probably runs over that directory too. A null value coming from the deserializer would make `Path.Combine` throw during initialization.

The two buffering settings are less dramatic but still undefined. The logger flushes when `_recordBuffer.Count >= _config.Encryption.MaxBufferRecords`, so 0 or a negative number already means "flush every record". I want to keep that effective behaviour while storing a value that states it honestly. For `FlushIntervalSeconds`, a non-positive interval probably feeds a timer period, where zero or negative is either rejected or spins. The default is the safer choice there.

I can fix this where the logger reads the values, or where the values are stored. The logger has several read sites and `StationRuntime` builds configs in more than one way, including `new AuditConfig()` for defaults. Validating in each consumer would spread the rules around and miss future readers. These classes own the meaning of the settings. So I turn the four properties into ones backed by private fields, and normalize in the setter. JSON deserializers assign through setters, so loaded configs get the same treatment as code that sets properties directly.

For `RetentionDays` and `FlushIntervalSeconds`, non-positive values fall back to the existing defaults, 90 and 5. I hold those in private constants so the initializer and the fallback cannot drift apart. For `AuditDirectory`, null or whitespace falls back to "logs/audit", also via a private constant. For `MaxBufferRecords`, anything below one becomes 1. That keeps the "flush after each record" behaviour that 0 gives today, instead of jumping to 100. All property names, types and defaults stay the same, so `new AuditConfig()` and every read in the logger behave exactly as before for valid input. The doc comments on the four properties are updated to describe the fallback.

To make this concrete: a config with `"RetentionDays": 0` currently yields a cutoff equal to the current instant and expires everything. With the change, reading `RetentionDays` gives 90 and the cutoff is 90 days back. `"AuditDirectory": "  "` currently resolves to the base path plus a whitespace segment. With the change the property reads "logs/audit". `"MaxBufferRecords": -3` today makes the comparison true on every record. With the change it reads 1, and the comparison is true as soon as one record is buffered, which is the same in practice.

A test should deserialize or assign 0 and -1 to `RetentionDays` and `FlushIntervalSeconds` and expect 90 and 5. It should assign null, "" and whitespace to `AuditDirectory` and expect "logs/audit". It should assign 0 and negative values to `MaxBufferRecords` and expect 1. It should also confirm that positive values, such as 30 days or a custom directory, pass through untouched, and that a freshly constructed config still reports the original defaults.

@@ -5,20 +5,36 @@
     /// </summary>
     public class AuditConfig
     {
+        private const string DefaultAuditDirectory = "logs/audit";
+        private const int DefaultRetentionDays = 90;
+
+        private string _auditDirectory = DefaultAuditDirectory;
+        private int _retentionDays = DefaultRetentionDays;
+
         /// <summary>
         /// Enable or disable audit trail encryption
         /// </summary>
         public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Directory where encrypted audit files are stored
+        /// Directory where encrypted audit files are stored. A blank value falls back
+        /// to the default directory rather than the station base path itself.
         /// </summary>
-        public string AuditDirectory { get; set; } = "logs/audit";
+        public string AuditDirectory
+        {
+            get => _auditDirectory;
+            set => _auditDirectory = string.IsNullOrWhiteSpace(value) ? DefaultAuditDirectory : value;
+        }
 
         /// <summary>
-        /// Number of days to retain audit trail files
+        /// Number of days to retain audit trail files. Values below one fall back to the
+        /// default, since a zero or negative window would expire every existing file.
         /// </summary>
-        public int RetentionDays { get; set; } = 90;
+        public int RetentionDays
+        {
+            get => _retentionDays;
+            set => _retentionDays = value > 0 ? value : DefaultRetentionDays;
+        }
 
         /// <summary>
         /// Enable MQTT streaming of audit records to $SYS/Calrorel/Audit
@@ -52,6 +68,11 @@
     /// </summary>
     public class AuditEncryptionConfig
     {
+        private const int DefaultFlushIntervalSeconds = 5;
+
+        private int _flushIntervalSeconds = DefaultFlushIntervalSeconds;
+        private int _maxBufferRecords = 100;
+
         /// <summary>
         /// Enable or disable encryption of audit records
         /// </summary>
@@ -84,14 +105,24 @@
         public bool WarnOnDerivedKey { get; set; } = true;
 
         /// <summary>
-        /// Interval in seconds to flush buffered audit records to disk
+        /// Interval in seconds to flush buffered audit records to disk. Values below one
+        /// fall back to the default interval.
         /// </summary>
-        public int FlushIntervalSeconds { get; set; } = 5;
+        public int FlushIntervalSeconds
+        {
+            get => _flushIntervalSeconds;
+            set => _flushIntervalSeconds = value > 0 ? value : DefaultFlushIntervalSeconds;
+        }
 
         /// <summary>
-        /// Maximum number of records to buffer before forcing a flush
+        /// Maximum number of records to buffer before forcing a flush. Values below one
+        /// are raised to one, which flushes after every record.
         /// </summary>
-        public int MaxBufferRecords { get; set; } = 100;
+        public int MaxBufferRecords
+        {
+            get => _maxBufferRecords;
+            set => _maxBufferRecords = value > 0 ? value : 1;
+        }
     }
 
     /// <summary>
